When an upgrade fails and the caller has set KeepTemporaryProjectOnError, the temporary folder is left on disk, but nothing tells the caller where it is. Its path lives only in the result object, and a failed upgrade never returns that object. Someone who keeps the half-converted project in order to inspect it then has to hunt for it.

Let the calling code obtain the kept folder's path from the exception it catches, and get nothing when no folder was kept. The exception's type and message, cancellation, cleanup and successful upgrades should stay as they are.

Upgrade creates its MainUpgradeResult as a local variable, and the only way that object leaves the method is the return at the bottom. On a non-cancellation failure the general catch block sets mustDeleteTemporaryFolder to the negation of info.KeepTemporaryProjectOnError and rethrows. With the option on, the finally block skips SafeDeleteDirectory and the folder survives. The return is never reached, though, so result.TemporaryFolderPath is lost together with the local. The option does keep the evidence, but it does not say where the evidence is.

The one thing that does reach the caller in this situation is the exception, so the path should travel with it. The main controller assigns the return value of Upgrade straight to a variable, and that assignment never happens when the call throws. Exception.Data exists for attaching this sort of detail, and using it leaves the type, the message and the bare rethrow alone. I also want a small public reader next to Upgrade, so that callers do not have to know the dictionary key. The key itself can then stay private.

I considered two other routes. Wrapping the failure in a new exception type with a path property would be more explicit, but it would change what existing catch clauses see, and a handler for a specific exception type would stop matching. Writing the path back into the info object is also possible, since the converters already fill it. That would mix an outcome into the input, however, and a reused info object could carry a stale path into a later run. The exception belongs to exactly one failure, which suits this better.

The path must only be reported when there really is a folder. If the failure comes early, the result may well have no path yet, so an empty value has to yield nothing. A path may also have been assigned before the directory was created, so I check that it exists. For that I use ZlpIOHelper from ZetaLongPaths, the library that already supplies the delete helper, because converted projects can probably nest deeply enough for the plain directory check to be unreliable.

Attaching must never hide the real error. Some exceptions that the runtime creates itself expose a read-only Data dictionary, and writing to one throws. Inside the catch block that new exception would replace the original, so I test IsReadOnly first and skip the note in that case. The folder is still kept then, and only the hint is missing. On the reading side I walk the InnerException chain, so a caller that wraps the failure before handling it still finds the path.

Take KeepTemporaryProjectOnError as true, a result path of C:\Temp\up1 that exists on disk, and a converter that throws an InvalidOperationException. At present the folder stays and the caller gets the exception with no trace of C:\Temp\up1. With the change the same exception object arrives, the folder still stays, and GetKeptTemporaryFolderPath returns C:\Temp\up1 for it. With the option set to false, mustDeleteTemporaryFolder remains true, nothing is attached, the folder is deleted as it is now, and the reader returns null.

Cancellation needs no work. OperationCanceledException is caught by its own clause ahead of the general one and rethrown with the flag still true, so the folder goes away and there is no path to report. The comment at the top of the file describes when the folder is kept, so it should also say how its location is found, and the comment in the catch block should explain why the path is attached there.

Tests should pin down a kept folder whose path can be read back, both directly and through a wrapping exception. They should also cover the null answer for three cases: the option is off, the upgrade is cancelled, and the failure happens before any path is set. One more check should confirm that the exception that arrives is the very instance that was thrown, with its message untouched.

@@ -3,7 +3,8 @@
  * then reads the project's database version, and then runs the converters. The legacy converter
  * runs only for versions below 194; the new converter always runs after it. Both converters fill
  * the same info and result objects. The temporary folder named in the result is deleted at the
- * end, unless a non-cancellation error occurs and the caller asked to keep it.
+ * end, unless a non-cancellation error occurs and the caller asked to keep it. In that case the
+ * caller can read the path of the kept folder from the exception with GetKeptTemporaryFolderPath.
  */
 using System;
 using ZetaLongPaths;
@@ -19,6 +20,10 @@
 {
   internal static class MainUpgradeController
   {
+    // Key under which the path of a kept temporary folder travels in Exception.Data. Callers read
+    // it through GetKeptTemporaryFolderPath.
+    private const string KeptTemporaryFolderPathKey = "MainUpgradeController.KeptTemporaryFolderPath";
+
     public static MainUpgradeResult Upgrade(MainUpgradeInformation info)
     {
       var result = new MainUpgradeResult();
@@ -41,11 +46,14 @@
         // removed.
         throw;
       }
-      catch (Exception )
+      catch (Exception exception)
       {
         // Any other failure deletes the temporary folder only when KeepTemporaryProjectOnError is
-        // false.
+        // false. The path of a kept folder goes along with the exception, because the result never
+        // reaches the caller here.
         mustDeleteTemporaryFolder = !info.KeepTemporaryProjectOnError;
+        if (!mustDeleteTemporaryFolder)
+          attachKeptTemporaryFolderPath(exception, result.TemporaryFolderPath);
         throw;
       }
       finally
@@ -55,6 +63,31 @@
           ZlpSafeFileOperations.SafeDeleteDirectory(result.TemporaryFolderPath);
       }
       return result;
+    }
+
+    // Returns the path of the temporary folder that a failed upgrade left on disk, or null when
+    // none was kept. Inner exceptions are searched too, so a wrapped failure still gives the path.
+    public static string GetKeptTemporaryFolderPath(Exception exception)
+    {
+      for (var current = exception; current != null; current = current.InnerException)
+      {
+        var path = current.Data[KeptTemporaryFolderPathKey] as string;
+        if (path != null)
+          return path;
+      }
+      return null;
+    }
+
+    private static void attachKeptTemporaryFolderPath(Exception exception, string temporaryFolderPath) {
+      // An early failure can happen before the folder is named or created.
+      if (string.IsNullOrEmpty(temporaryFolderPath) || !ZlpIOHelper.DirectoryExists(temporaryFolderPath))
+        return;
+
+      // Some exceptions created by the runtime have read-only data. Writing to it would throw and
+      // hide the original error.
+      var data = exception.Data;
+      if (!data.IsReadOnly)
+        data[KeptTemporaryFolderPathKey] = temporaryFolderPath;
     }
 
     private static void doLegacyConversion(MainUpgradeInformation info, MainUpgradeResult result) {
